The LOSAP figures in the incentive report credit a firefighter once for every time they are listed on a call or training event, not once per call or event attended. Someone entered twice on the same alarm gets two alarms toward the threshold, and the category totals double their points the same way. The station's alarm total counts each call once, so the two sides of the comparison do not agree. A firefighter should get credit at most once per call and once per training event in every alarm count and points total, so that nobody qualifies on duplicate entries.

The alarm points rest on comparing two counts. The header comment says that GetTotalAlarms counts a station's LOSAP type 1 calls and that GetAlarmPoints awards the configured points when a firefighter's count reaches a threshold derived from that total. For the comparison to mean anything, both counts have to be in the same unit. At present they are not: the total is in calls, while GetAlarms works in attendee entries.

The cause is plain in GetAlarms. It walks every entry in m_listAttendees of every call and increments iAlarms whenever ca.FFID equals iFFID and the call has m_iLOSAPType 1. Nothing stops after the first match, so a firefighter who appears twice on one call adds two. The comment above the loop even says so. That describes the behaviour accurately, but it is not what a measure of alarm participation should do.

The same shape repeats in the category totals. The GetCallTypeTotal overload that takes only a LOSAP type adds GetCallTypePoints for every matching entry, and the overload that takes a call type adds iCallValue for every matching entry. Both GetTrainingTypeTotal overloads do the equivalent over te.listFFIDs. If I mended only GetAlarms, the alarm figure would be right while the other columns still doubled, so all five loops belong to the same fix.

How would a firefighter come to be listed twice? Attendee entries are probably tied to an apparatus, so someone who rides one unit to the scene and returns on another may well have two entries on one call. For training events the list is just firefighter IDs, and a repeat there is more likely a data entry slip. I have not checked whether the loading code prevents either case, but these loops do nothing to guard against it, and the report should not depend on that.

A small case shows the effect on alarms. Take three type 1 calls, with firefighter 7 listed twice on the first, once on the second and not at all on the third. The present GetAlarms returns 3, as though they had attended every alarm. Under the new lines the first call gives one, the second gives one and the third gives none, so the result is 2. If the threshold happened to be 3, the present code would award the points and the corrected code would not.

The points totals behave the same way. Suppose the type-specific GetCallTypeTotal is called with iCallValue 3 and iMaxPoints -1, and firefighter 7 has two entries on one matching call and one entry on another. Today iTotal reaches 9. Counting calls, it reaches 6. With a maximum of 5 both versions return 5, which means the cap can hide the error for active members and leave it showing mainly for those below the cap, where a few points matter most.

The obvious minimal repair is a break after each increment. It would work, but it would leave five separate nested loops that each have to remember the rule, and the bug exists precisely because none of them does. I prefer to state the question once: did this firefighter attend this call, and did this firefighter attend this event. Two small boolean helpers, FirefighterAttendedCall and FirefighterAttendedEvent, answer it, and the totals then read as one credit per record.

Another option is to strip duplicate entries when the lists are built. I decide against that because the extra entries may carry information that other parts of the report need. If two entries name different apparatus, discarding one could lose the only link between a call and a station, and the station's alarm total would then probably change as well. Leaving the data alone and correcting how it is counted keeps the fix confined to the credit itself.

The helpers follow the style of CallHasApparatusFromCompany, which ends by returning a bool local, so I put them directly after it. Each starts with a false flag, scans the list, sets the flag and breaks on the first match. I keep a foreach over te.listFFIDs with an int loop variable, as the present loops do, so I assume nothing new about the collection's type. An empty list simply gives false, and the record adds nothing, as it does now.

The filters stay where they are. GetAlarms still requires m_iLOSAPType 1, the first GetCallTypeTotal still requires the call's LOSAP type to match, and the type-specific overloads still compare m_iCallTypeID or iEventTypeID. I test the type before calling the helper, so a call of the wrong type does not have its attendees scanned at all. The order of the conditions does not affect the result, since both sides only read values.

For a firefighter listed once per record, nothing changes. One matching entry used to add one alarm or one set of points, and the helper returning true now adds exactly the same. The points added per record are also unaffected by which entry matches first, because GetCallTypePoints depends only on the call's type and GetTrainingTypePoints only on the event's type. The only figures that move are those of people with repeated entries, and they can only go down, assuming point values are not negative.

The callers need no work. The report code passes the result of GetAlarms straight to GetAlarmPoints, and it asks for category totals with caps such as 20 or 25, or 10 under certain settings. No signature or return type changes, so those calls compile as they stand. What their users will notice is that some alarm counts and totals come out lower, and that a firefighter who only cleared the threshold on duplicates no longer receives the alarm points. That is the intended difference.

Several comments become false and have to move with the code. The header speaks of type 1 attendances, the one in GetAlarms says a firefighter listed twice adds two, and the ones on the totals mention attendee entries or listings. The example by the optional cap speaks of four attendances at value 3 giving 12. With the new rule that should read as four calls attended, so that nobody takes it to mean four entries. I state the once-per-record rule in the header too, since it now governs every figure here.

Tests should pin down the duplicate case for each of the five methods, because any of them could regress separately. For GetAlarms, one type 1 call with the same firefighter entered twice must give 1, and two separate calls must still give 2. For the totals, a doubled entry worth 3 must add 3 with the cap off, while two distinct records of that type add 6. It is also worth checking two different firefighters on one call, each of whom must still get full credit, and a firefighter with no entry, who must get 0.

@@ -2,11 +2,12 @@
  * Computes LOSAP point figures for the incentive report from call records and training events,
  * using lookup lists of call types, training types, apparatus and firefighters that the form
  * holds. Alarm points come from three steps: GetTotalAlarms counts a station's LOSAP type 1 calls,
- * GetAlarms counts one firefighter's type 1 attendances, and GetAlarmPoints awards the configured
- * points when that count reaches a threshold derived from the total. Category totals add up
- * per-type points for one firefighter across calls or training events and clamp the sum to a
- * maximum. The lookup helpers scan their lists linearly and return -1 on no match, except the
- * training points lookup, which falls back to 1.
+ * GetAlarms counts the type 1 calls one firefighter attended, and GetAlarmPoints awards the
+ * configured points when that count reaches a threshold derived from the total. Category totals add
+ * up per-type points for one firefighter across calls or training events and clamp the sum to a
+ * maximum. A firefighter is credited at most once per call and once per training event, however
+ * many times the record lists them. The lookup helpers scan their lists linearly and return -1 on
+ * no match, except the training points lookup, which falls back to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,41 @@
             return (bCompanyHasApp);
         }
 
+        /*------------------------------------------------------------------------------*/
+        private bool FirefighterAttendedCall(int iFFID, CallRecord cr)
+        {
+            // A firefighter can have more than one attendee entry on a call; the first match
+            // settles it, so callers credit the call once.
+            bool bAttended = false;
+            foreach (CallAttendee ca in cr.m_listAttendees)
+            {
+                if (ca.FFID == iFFID)
+                {
+                    bAttended = true;
+                    break;
+                }
+            }
+
+            return (bAttended);
+        }
+
+        /*------------------------------------------------------------------------------*/
+        private bool FirefighterAttendedEvent(int iFFID, TrainingEvent te)
+        {
+            // As with calls, a repeated listing on one event is still a single attendance.
+            bool bAttended = false;
+            foreach (int iEventFFID in te.listFFIDs)
+            {
+                if (iEventFFID == iFFID)
+                {
+                    bAttended = true;
+                    break;
+                }
+            }
+
+            return (bAttended);
+        }
+
         /// <summary>
         /// Returns the station of the first apparatus with this ID, or -1 when none matches.
         /// </summary>
@@ -226,16 +262,15 @@
         /*------------------------------------------------------------------------------*/
         private int GetAlarms(int iFFID, List<CallRecord> listCalls)
         {
-            // Counts attendee entries, not calls, so a firefighter listed twice on one type 1 call
-            // adds two.
+            // Counts calls, not attendee entries, so a firefighter listed twice on one type 1 call
+            // adds one, in the same unit as GetTotalAlarms.
             int iAlarms = 0;
 
             foreach (CallRecord cr in listCalls)
             {
-                foreach (CallAttendee ca in cr.m_listAttendees)
-                {
-                    if (ca.FFID == iFFID && cr.m_iLOSAPType == 1)
-                        iAlarms++;
+                if (cr.m_iLOSAPType == 1 && FirefighterAttendedCall(iFFID, cr))
+                {
+                    iAlarms++;
                 }
             }
             return iAlarms;
@@ -260,20 +295,17 @@
         /*------------------------------------------------------------------------------*/
         private int GetCallTypeTotal(int iFFID, int iLOSAPType, int iMaxPoints, List<CallRecord> listCalls)
         {
-            // Adds the points of each matching call's type for every attendee entry of this
-            // firefighter on calls of the given LOSAP type.
+            // Adds the points of the call's type once for each call of the given LOSAP type that
+            // this firefighter attended.
             int iTotal = 0;
 
             foreach (CallRecord cr in listCalls)
             {
                 if (cr.m_iLOSAPType == iLOSAPType)
                 {
-                    foreach (CallAttendee ca in cr.m_listAttendees)
+                    if (FirefighterAttendedCall(iFFID, cr))
                     {
-                        if (ca.FFID == iFFID)
-                        {
-                            iTotal += GetCallTypePoints(cr.m_iCallTypeID);
-                        }
+                        iTotal += GetCallTypePoints(cr.m_iCallTypeID);
                     }
                 }
             }
@@ -321,14 +353,11 @@
                 {
                     if (iEventLOSAPType == iLOSAPType)
                     {
-                        foreach(int iFFIDForEvent in te.listFFIDs)
+                        if (FirefighterAttendedEvent(iFFID, te))
                         {
-                            if (iFFIDForEvent == iFFID)
-                            {
-                                // Each attendance adds the event type's configured points, which
-                                // default to 1 when the type is not found.
-                                iTotal += GetTrainingTypePoints(te.iEventTypeID);
-                            }
+                            // Each event attended adds the event type's configured points once;
+                            // they default to 1 when the type is not found.
+                            iTotal += GetTrainingTypePoints(te.iEventTypeID);
                         }
                     }
                 }
@@ -364,23 +393,20 @@
         /*--------------------------------------------------------------------*/
         private int GetCallTypeTotal(int iFFID, int iCallTypeID, int iLOSAPType, int iCallValue, int iMaxPoints, List<CallRecord> listCalls)
         {
-            // This overload matches on a specific call type and adds the fixed iCallValue for each
-            // attendee entry of the firefighter, instead of looking up points per type.
+            // This overload matches on a specific call type and adds the fixed iCallValue once for
+            // each call the firefighter attended, instead of looking up points per type.
             int iTotal = 0;
 
             foreach (CallRecord cr in listCalls)
             {
-                foreach (CallAttendee ca in cr.m_listAttendees)
-                {
-                    if (ca.FFID == iFFID && cr.m_iCallTypeID == iCallTypeID)
-                    {
-                        iTotal += iCallValue;
-                    }
-                }
-            }
-
-            // A maximum of -1 disables the cap, e.g. four attendances at value 3 give 12 uncapped,
-            // or 10 with a maximum of 10.
+                if (cr.m_iCallTypeID == iCallTypeID && FirefighterAttendedCall(iFFID, cr))
+                {
+                    iTotal += iCallValue;
+                }
+            }
+
+            // A maximum of -1 disables the cap, e.g. four calls attended at value 3 give 12
+            // uncapped, or 10 with a maximum of 10.
             if (iMaxPoints != -1 && iTotal > iMaxPoints)
             {
                 iTotal = iMaxPoints;
@@ -391,18 +417,15 @@
         /*-----------------------------------------------------*/
         private int GetTrainingTypeTotal(int iFFID, int iTrainingTypeID, int iLOSAPType, int iCallValue, int iMaxPoints, List<TrainingEvent> listTrainingEvents)
         {
-            // Adds iCallValue for each listing of the firefighter on events of the given training
-            // type.
+            // Adds iCallValue once for each event of the given training type that the firefighter
+            // attended.
             int iTotal = 0;
 
             foreach (TrainingEvent te in listTrainingEvents)
             {
-                foreach (int iEventFFID in te.listFFIDs)
-                {
-                    if (iEventFFID == iFFID && te.iEventTypeID == iTrainingTypeID)
-                    {
-                        iTotal += iCallValue;
-                    }
+                if (te.iEventTypeID == iTrainingTypeID && FirefighterAttendedEvent(iFFID, te))
+                {
+                    iTotal += iCallValue;
                 }
             }
 
